When a donation's confirmation email fails, for example because the mail server is down or the regional could not be read, the donation is saved with EmailEnviado set to false. Nothing ever acts on that flag. The admin side has no way to retry the notification for such a donation. We want to resend the email for an already saved donation and learn whether it went out, without sending it twice.

Today SaveNewAndSendEmail validates the donation and stamps DataCadastro. It saves the donation with EmailEnviado false and then tries to send the notification inside a try block. If the send works, the flag becomes true and the entity is updated and saved again. Any exception is swallowed by an empty catch, so the donation stays stored with EmailEnviado false. The flag records that the notification is pending, but no code path retries it. The method also returns void, so a caller cannot tell whether the email went out.

The send logic is the part worth reusing, so I move the try block into a private EnviarEmail that returns true on success and false when anything throws. SaveNewAndSendEmail calls it after the first SaveChanges and ignores the result, exactly as it ignores the outcome today. The public signature and the void return stay, so the existing one-argument call keeps working and behaves the same. The new public ReenviarEmail takes an already persisted Doacao. If EmailEnviado is already true it returns true without sending. Otherwise it delegates to EnviarEmail. I compare with "== true" so the check holds whether EmailEnviado is a plain or a nullable bool.

One alternative is a parameter on SaveNewAndSendEmail that skips validation and Add. That would mix two jobs and risk adding an existing entity a second time. A separate method keeps "save new" and "retry notification" apart. I also do not revalidate in ReenviarEmail. The donation was already validated when it was saved, and validation would add messages to UError, which the retry has no business touching.

Edge cases are inherited from the shared path. Regional 1 still gets "Sede" without reading RegionalEntrega, and any other regional still needs RegionalEntrega loaded. If a caller retries a donation with RegionalEntregaId 5 without loading RegionalEntrega, the NullReferenceException is caught, the result is false and the flag stays false. If the send succeeds but the second SaveChanges throws, the result is false. The in-memory flag is already true, though, the same state today's code leaves behind. A later ReenviarEmail on that same instance would then return true without sending. That is acceptable, because the mail did go out.

Example: a donation with TipoDoacao EntregarNaRegional and RegionalEntregaId 5, saved while RegionalEntrega was not loaded. It ends today with EmailEnviado false and no way to recover. With the new method, the caller loads the regional and calls ReenviarEmail. It gets true back, and the row is updated with EmailEnviado true. Calling it again returns true immediately and sends nothing. A test should pin down three things. A pending donation is sent and marked. An already sent donation is not sent again. A failing send returns false and leaves EmailEnviado false.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The donation is saved first with EmailEnviado false, so it persists even if sending
         /// fails. Only a successful send sets the flag and saves again. Email exceptions are
-        /// swallowed. If invalid, nothing is saved and the reasons are left in UError.
+        /// swallowed; a donation left with EmailEnviado false can be retried with ReenviarEmail.
+        /// If invalid, nothing is saved and the reasons are left in UError.
         /// </summary>
         public void SaveNewAndSendEmail(Doacao doacao)
         {
@@ -63,22 +64,40 @@
                 this.Add(doacao);
                 this.SaveChanges();
 
-                try
-                {
-                    Utils.EmailDoacao email = new Utils.EmailDoacao(doacao.Email);
-                    // Regional 1 is labelled "Sede" without reading RegionalEntrega. Any other id
-                    // needs RegionalEntrega loaded.
-                    if (doacao.TipoDoacao == TipoDoacao.EntregarNaRegional)
-                        email.EnviarNotificaoEntregarNaRegional(doacao.RegionalEntregaId == 1 ? "Sede" : doacao.RegionalEntrega.Descricao);
-                    else
-                        email.EnviarNotificaoRetirarNoLocal();
-                    doacao.EmailEnviado = true;
-                    this.Update(doacao);
-                    this.SaveChanges();
-                }
-                catch (Exception)
-                {
-                }
+                this.EnviarEmail(doacao);
+            }
+        }
+
+        /// <summary>
+        /// Retries the notification for a donation already saved. A donation already marked
+        /// EmailEnviado is not sent again. Returns whether the email counts as sent.
+        /// </summary>
+        public bool ReenviarEmail(Doacao doacao)
+        {
+            if (doacao.EmailEnviado == true)
+                return true;
+            return this.EnviarEmail(doacao);
+        }
+
+        private bool EnviarEmail(Doacao doacao)
+        {
+            try
+            {
+                Utils.EmailDoacao email = new Utils.EmailDoacao(doacao.Email);
+                // Regional 1 is labelled "Sede" without reading RegionalEntrega. Any other id
+                // needs RegionalEntrega loaded.
+                if (doacao.TipoDoacao == TipoDoacao.EntregarNaRegional)
+                    email.EnviarNotificaoEntregarNaRegional(doacao.RegionalEntregaId == 1 ? "Sede" : doacao.RegionalEntrega.Descricao);
+                else
+                    email.EnviarNotificaoRetirarNoLocal();
+                doacao.EmailEnviado = true;
+                this.Update(doacao);
+                this.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
